The add/edit account dialog decides between add and edit mode three times over in its constructor: once for the currency to preselect, once for the title, and once to decide whether to show the existing name. The mode decision should live in one place, so that the title, preselected currency and name can no longer drift apart. The dialog must look and behave exactly as it does today.

The constructor that takes `AppGlobals` does the mode-dependent setup inline. It calls `PopulateCurrencies(account?.CurrencyCode)`. It sets `this.Text` with a conditional on `account == null`. Then it calls `FillAccountOnScreen` only under a separate `account != null` test. `FillAccountOnScreen` itself is a one-line method that copies `pAccount.Name` into the text box. So one question, whether this is an add or an edit, is answered three times in three different styles: a null-conditional, a ternary and an if. A fourth screen element that depends on the mode would need yet another check. The pieces that make up the edit view are also split between the constructor and a helper that shows only part of it.

I want `FillAccountOnScreen` to own everything that depends on `pAccount`. It fills the currency list once, since `PopulateCurrencies` already handles both modes through its null fallback. It then branches a single time: add mode sets the add title, and edit mode sets the edit title and the name. The constructor shrinks to creating the business objects, storing the account, capping the name length and calling that one method. I considered moving the default-currency lookup out of `PopulateCurrencies` into the add branch. That would change behaviour for an existing account whose `CurrencyCode` is null. Today such an account still falls back to the default currency, and passing its null code straight through would leave nothing selected. So the fallback stays where it is, and the method is still called with `pAccount?.CurrencyCode`.

The order of effects is kept. `MaxLength` is set before the name is copied into the box, the currency list is filled before the title is set, and the name comes last, as before. `pAccount` is assigned before `FillAccountOnScreen` runs, so the helper can read it instead of the constructor parameter. The parameterless constructor never calls the helper and is unaffected, so `cubll` is still only used on the `AppGlobals` path. The constructor's doc comment, which says a null account selects add mode and the add title, stays true. `OK_OnClick` keeps its own `pAccount != null` branch, because that decides which BLL call to make rather than what to show.

For example, with a null account the current code selects the default currency, sets `Res.addAccount` and leaves the name empty. The new code reaches the add branch after `PopulateCurrencies(null)` and produces the same three results. With an account whose Name is "Savings" and CurrencyCode is "EUR", both versions select the "EUR" item if the data file contains one, set `Res.editAccount`, and put "Savings" in the text box.

A test should open the dialog both ways and check the title, the selected currency and the name text. Opening with an account that has a null currency code should still select the default currency. The callers that construct the form with `null` and with an existing account, and then read `IdAccount`, need no change.

@@ -143,12 +143,7 @@
             this.abll = new AccountBLL(appGlobals);
             this.pAccount = account;
             this.tbAccountName.MaxLength = this.abll.GetAccountNameMaximumLength();
-            this.PopulateCurrencies(account?.CurrencyCode);
-            this.Text = (account == null) ? Res.addAccount : Res.editAccount;
-            if (account != null)
-            {
-                this.FillAccountOnScreen();
-            }
+            this.FillAccountOnScreen();
         }
 
         protected override void OnShown(EventArgs e)
@@ -180,9 +175,23 @@
         public Guid IdAccount =>
             this.accountId;
 
+        /// <summary>
+        /// Sets up everything that depends on the mode: fills the currency list with the
+        /// account's currency (or the default one) preselected, then sets the add or edit title
+        /// and, when editing, shows the existing name.
+        /// </summary>
         private void FillAccountOnScreen()
         {
-            this.tbAccountName.Text = this.pAccount.Name;
+            this.PopulateCurrencies(this.pAccount?.CurrencyCode);
+            if (this.pAccount == null)
+            {
+                this.Text = Res.addAccount;
+            }
+            else
+            {
+                this.Text = Res.editAccount;
+                this.tbAccountName.Text = this.pAccount.Name;
+            }
         }
 
         private void OK_OnClick(object sender, EventArgs e)
